When the Necron Vargard melee attack is started without hit info, without an attacker node or without a target, it fails too late or not at all. The swing can already be on the timeline by the time a bare null reference error appears, so the attack is left half queued. Such an attack should be refused before anything is queued, on a hit and on a miss, with an error saying which part is missing. Valid attacks should play as they do now.

Attack queues its steps while it is still finding out whether it has what it needs. The Attack_Melee animation goes onto the timeline first, and only then does the method touch hitInfo. The attacker's node is fetched again for the sound and for each wait, and the target's node is first fetched for the relay of Attack_Hit, near the end. Any null dereferenced along the way surfaces as a NullReferenceException that names nothing, after some steps are already queued.

Two inputs show it. With hitInfo null, the present lines queue the animation step and then fail at hitInfo.HasHit(), so one step is stranded. With a miss whose GetTarget() returns null, the animation and the wait for Attack_Hit are queued, the sound and impact are skipped, and the relay fails at Get(), which strands two steps. Under the new lines the first call throws an ArgumentNullException for hitInfo and the second an ArgumentException for targetDestroyableInfo that includes the attacker's object name. Neither queues anything.

A null node is worse, because it need not fail here at all. On a miss, this.item.Get() returning null goes straight into StepWaitForNodeEvent, and a wait on a node that isn't there probably either breaks later, far from the cause, or never finishes. So I treat a missing attacker node as an InvalidOperationException, since it is the action's own state and not an argument. A target whose Get() gives null is an ArgumentException. If these nodes are Unity objects, as the use of gameObject suggests, the null comparison also catches ones that have been destroyed. That is a deliberate tightening, and it is worth checking that no caller starts this attack on a target whose node is already gone.

I prefer checking up front to catching an exception around the queueing. A catch would have to take steps back off the timeline, and nothing in these lines offers a way to do that. Skipping the relay when the target is missing would be quieter, but it would hide the bad call and play a swing at nothing. The target check applies on a miss too, because both hit events are relayed to the target either way.

Once the nodes are checked, the later steps should use those same references, so the sound, the waits and the relays take the locals instead of calling Get() again. Everything runs within one call to Attack, so repeated calls probably return the same node anyway. The order of the steps, the sound condition and the events stay as they are. I do not promise that nothing can ever fail midway: the impact position is still read from GetTargetPoint() after the wait is queued. The guarantee covers the hit info, the attacker node and the target.

A test should pin down that each missing piece gives its own exception type and message with zero steps appended, and that a missing target is refused for a miss as well as a hit. It should also confirm that a valid miss still queues the swing, the wait for Attack_Hit, its relay, the wait for Attack_Hit_End and its relay, in that order and without the sound.

@@ -3,7 +3,9 @@
  * the attacker's Attack_Hit animation event. On a hit it also shows an impact and shakes the
  * camera. It then forwards Attack_Hit and Attack_Hit_End to the target, each one after the
  * attacker's own event. The sound and impact appear only when the hit info reports a hit.
+ * An attack without hit info, an attacker node or a target is refused before any step is queued.
  */
+using System;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -27,12 +29,28 @@
       Vector3? destination,
       IHitInfo hitInfo)
     {
+      // The hit info and both nodes are checked before the first step is queued. Failing on them
+      // further down would leave the swing on the timeline without the steps that finish it.
+      if (hitInfo == null)
+        throw new ArgumentNullException("hitInfo", "ActionNodeNecronVargardMelee needs hit info to tell a hit from a miss.");
+      if ((object) targetDestroyableInfo == null)
+        throw new ArgumentNullException("targetDestroyableInfo", "ActionNodeNecronVargardMelee was given no target info.");
+      var attackerNode = this.item.Get();
+      if (attackerNode == null)
+        throw new InvalidOperationException("ActionNodeNecronVargardMelee has no attacker node to play the swing and raise Attack_Hit.");
+      // Needed on a miss as well, because the target is sent both hit events either way.
+      var target = targetDestroyableInfo.GetTarget();
+      if (target == null)
+        throw new ArgumentException("ActionNodeNecronVargardMelee of " + attackerNode.gameObject.name + " was given no target.", "targetDestroyableInfo");
+      var targetNode = target.Get();
+      if (targetNode == null)
+        throw new ArgumentException("ActionNodeNecronVargardMelee of " + attackerNode.gameObject.name + " has a target without a node to receive Attack_Hit.", "targetDestroyableInfo");
       this.AppendStep((ITimelineable) new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
       // Queued right after the animation trigger and before the wait for Attack_Hit, so the sound
       // starts with the swing rather than at the impact.
       if (hitInfo.HasHit())
-        this.AppendStep((ITimelineable) new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_Vargard", this.item.Get().gameObject, 0.0f), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+        this.AppendStep((ITimelineable) new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_Vargard", attackerNode.gameObject, 0.0f), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(attackerNode, NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
       if (hitInfo.HasHit())
       {
         Vector3 position = targetDestroyableInfo.GetTargetPoint();
@@ -46,9 +64,9 @@
       }
       // Relayed to the target on hit and miss alike, and only after the attacker's own Attack_Hit
       // has fired; Attack_Hit_End follows the same wait-then-relay order.
-      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(attackerNode, NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
     }
 
     public override void EndAttack() {}
